Default names for new privileges follow one pattern that every privilege dictionary in the process shares. A caller who wants different wording in one dictionary has to change it for all of them, and numbering then carries on from wherever each dictionary had got to.

Let a single dictionary have its own pattern, with numbering starting again at 1 when its pattern really changes. Setting null should return it to the shared pattern. A pattern without exactly one asterisk should be refused with an error. The choice need not survive serialization. Dictionaries that never set one must name entries as today.

NextKey builds its candidate from NamingServicePattern, which is a public static string holding "New Privilege(*)". The counter that fills the asterisk belongs to each dictionary, but the wording around it belongs to the whole process. So numbering is private and the text is not. Anyone who wants one dictionary to hand out "Report Access(1)" can only assign the static, and from then on every other dictionary of this type produces that text too.

Swapping the static around a single call and restoring it afterwards is the only workaround these lines offer, and it is a poor one. It depends on nothing else asking for a key in between, and it has to be repeated for every new entry. It also leaves the counter where it was. The wording should live beside the counter, as state of the instance, with the static remaining as the default for everyone who does not care.

I am adding a property, InstanceNamingPattern, backed by a private field that starts as null. Its getter returns the field when it is set and NamingServicePattern otherwise. Because the fallback is evaluated on each read rather than copied at construction, code that assigns the static today still affects existing dictionaries on their next NextKey call. I know the policy class creates its dictionary through the factory without arguments, and that call needs no change.

I considered a factory variant taking the pattern as an argument. A property is the better fit, since it also works on a dictionary that already exists, such as one held by a policy. A second method with the factory's name could also trouble any framework code that looks the factory up by name through reflection. I have not confirmed that such code exists, but there is no reason to take the risk.

NextKey uses the pattern twice: once to build the first candidate, and again when it passes the pattern to AomMapNamingServiceString.Next after a clash. Both must see the same text, because Next probably relies on the pattern to find the number inside the candidate. I therefore read the effective pattern once into a local and use that in both places. Replacing only the first use would break precisely when the first name is already taken.

Take a dictionary with no clashing keys and its counter at 4. Today, assigning "Report Access(*)" to the static makes the next name "Report Access(4)", and a second dictionary with its counter at 1 would return "Report Access(1)" although nobody wanted that there. With the new lines, setting the same pattern on the first dictionary alone restarts its counter, so it returns "Report Access(1)" and leaves the counter at 2. The second dictionary still returns "New Privilege(1)".

The restart goes through ResetNamingServiceCounter, which sets the counter to 1, and it happens only when the effective pattern differs before and after the assignment. Assigning the pattern already in force should not rewind numbering, because names of entries removed earlier could then be handed out again. Going back to null after a custom pattern does change the effective text, so it restarts as well. That cannot cause a duplicate, since the loop still checks m_collection before a name is returned.

A pattern with no asterisk is the awkward input. Replace would leave it untouched, so the first candidate would carry no number, and what Next does with it is unclear from here. With two asterisks Replace fills both, and Next may well not expect that. The setter therefore accepts only null or a string with exactly one asterisk, and throws AomApplicationException otherwise. The check comes before the field is assigned, so a refused value leaves both pattern and counter alone. I am not applying the check to the static, because that would alter what existing assignments do.

The class is serializable, so a new field would otherwise enter its binary form. I mark it NonSerialized, and a restored dictionary falls back to the shared pattern. The property is also hidden from property browsers, so editing screens do not gain a row. The XML form is probably driven by the schema definition and not by public properties, but that still has to be checked. The comments on the counter and the static need rewording too, as they describe a single shared pattern.

Tests should pin down that two dictionaries with different patterns do not influence each other, and that one without its own pattern still yields "New Privilege(1)" first and follows a later change to the static. They should also cover a clash under a custom pattern, where "Report Access(1)" already exists and the result must be a different, unused key. Beyond that, they should cover the restart on a real change, no restart on an equal value, the return to the default through null, and refusal of patterns with zero or two asterisks without side effects.

@@ -3,7 +3,9 @@
  * names for new entries. ManufactureInstance picks the concrete type, resets it and attaches an
  * AomArray view. The base map then calls the key, element-making and naming overrides here.
  * NamingServiceCounter is per-instance state: ResetNamingServiceCounter sets it to 1 and NextKey
- * advances it.
+ * advances it. InstanceNamingPattern gives one dictionary its own wording for default names; while
+ * it is not set, the static NamingServicePattern applies. A change of the pattern in force restarts
+ * the counter.
  */
 using System;
 using System.Collections;
@@ -29,11 +31,18 @@
 	{
 		#region Fields and Constants
 		/// <summary>
-		/// Number that replaces the * in NamingServicePattern on the next NextKey call.
+		/// Number that replaces the * in InstanceNamingPattern on the next NextKey call.
 		/// </summary>
 		protected ulong NamingServiceCounter;
+		/// <summary>
+		/// Pattern set for this dictionary alone, or null while the shared one applies. It is left
+		/// out of the serialized form, so a restored dictionary uses the shared pattern.
+		/// </summary>
+		[System.NonSerialized]
+		private string OwnNamingPattern;
 		public static string AomStaticSchemaClassName = "AM.URMPrivilegeDictionary";
 		/// <summary>
+		/// Shared by every dictionary that has no pattern of its own.
 		/// The pattern has no space before the parenthesis, so names come out as "New
 		/// Privilege(1)".
 		/// </summary>
@@ -167,6 +176,42 @@
 
 		#region Naming Service
 
+		/// <summary>
+		/// Pattern for the default names of this dictionary. Reads as NamingServicePattern until a
+		/// pattern is set here; setting null goes back to NamingServicePattern.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public string InstanceNamingPattern
+		{
+			get
+			{
+				if (OwnNamingPattern == null)
+				{
+					return NamingServicePattern;
+				}
+				return OwnNamingPattern;
+			}
+			set
+			{
+				// The * marks the one spot where NextKey puts the number.
+				if ((value != null) &&
+					((value.IndexOf('*') < 0) ||
+					(value.IndexOf('*') != value.LastIndexOf('*'))))
+				{
+					throw new AomApplicationException("ERROR: A naming pattern must contain exactly one *");
+				}
+
+				String previous = InstanceNamingPattern;
+				OwnNamingPattern = value;
+
+				// Setting the pattern already in force must not rewind the numbering.
+				if (InstanceNamingPattern != previous)
+				{
+					ResetNamingServiceCounter();
+				}
+			}
+		}
+
 		protected override void ResetNamingServiceCounter()
 		{
 			NamingServiceCounter = 1;
@@ -174,15 +219,17 @@
 
 		protected override String NextKey()
 		{
-			String name = NamingServicePattern;
-			// Example: with the counter at 1 the first candidate is "New Privilege(1)".
+			String pattern = InstanceNamingPattern;
+			String name = pattern;
+			// Example: with the default shared pattern and the counter at 1 the first candidate is
+			// "New Privilege(1)".
 			name = name.Replace("*", NamingServiceCounter.ToString());
 
 			// Each clash with an existing key asks AomMapNamingServiceString.Next for a new
 			// candidate and advances the counter with it.
 			while (m_collection.ContainsKey(name))
 			{
-				name = AomMapNamingServiceString.Next(name, NamingServicePattern);
+				name = AomMapNamingServiceString.Next(name, pattern);
 				NamingServiceCounter++;
 			}
 
